While an online match search is waiting for the server, the player has no way to call it off. Pressing back leaves the page, but the search carries on, and its answer later pulls the player into a game or on to map selection. Back should first stop the running search and keep the player on this page. An answer that comes after that must not move the player by itself; if it brings a matched game and the page is still showing, ask whether to play it. Choosing online match again before the answer arrives should resume waiting, not send a second request.

The online match button sends "findgamerequest", puts up the loading screen and reacts whenever the answer arrives. The callback opens by closing the loading screen and then goes straight to the status check. It never asks whether the player is still waiting, so the answer always acts, however long it takes and wherever the player has gone since.

Back makes this visible. OnBtnBack does one thing, which is to go to the multiplayer page, and it is bound to the OnBack event for as long as this page is on stage. A search in progress does not change that binding, so a back press during the wait moves the player away while the request stays out. The player reasonably takes that as having cancelled, and the code takes it as nothing at all.

Take a concrete run. The player starts a search, presses back after a second, and the server then answers with a "gameid" of "42" plus the game's JSON. Under the present lines the player lands on the multiplayer page, then the callback logs game 42, releases the current game through Game.Instance.Release, shows the loading screen and goes to the game page once loading finishes. If the player has started something else in the meantime, that release hits whatever is current. With the new lines the back press closes the loading screen and leaves the player on this page, and the answer brings up a question. Game 42 loads only if the player says Ok.

The second run is the same without a "gameid" in the answer. Today the callback takes the other branch and, as the file's header says, sends the player to map selection, out of nowhere. Under the new lines the answer finds that nobody wants it any more, finds no match to offer, and ends there. The player stays put.

The request itself cannot be taken back with anything this code already uses, so cancelling has to mean that we stop acting on the answer. Two facts are needed for that: whether a request is still unanswered, and whether the player still wants its result. I keep them as searchPending and searchWanted. A single flag would not do, because after a cancel the first is still true while the second is not, and the difference matters when the player presses the online button again.

That second press is the case I think about most. A counter that numbers each search and ignores stale answers is the usual trick, but it allows two requests to be out at once for the same player. The server may well match both, which would leave an opponent in a game nobody opens. Resuming the unanswered request is simpler and safer: if one is pending and was cancelled, the button marks it as wanted again, shows the loading screen and returns without sending anything. If it is pending and already wanted, the button does nothing, so the loading screen is not shown twice.

Dropping a late match silently would be the shortest solution, and I reject it for a similar reason. By the time a "gameid" comes back, the server has probably put the player in that game and somebody may be waiting on the other side. Loading it regardless is exactly the behaviour we want to end. A question with Ok and Cancel respects both sides, and the message box already serves this kind of choice on the page.

The question only makes sense while the player is still here. If they have moved on to another page, a box about an old search would interrupt whatever they are doing, so in that case the late answer is ignored. I track this with pageShown, set and cleared in the same two stage handlers that bind and unbind back. Whether a game ignored or declined this way can still be opened from the multiplayer page depends on the server and that page, and should be checked; I expect it is listed there like any other running game.

Leaving the stage by any other route should count as a cancel too, so HandleRemovedFromStage also calls CancelSearch. This needs care, because the callback itself causes page changes. By then it has cleared both flags, so CancelSearch sees no running search and returns false without touching the loading screen. That matters for a matched game: a loading screen is up at that moment for the game itself, and closing it early would be wrong.

For the late match to load in the same way as a prompt one, the loading steps have to be reachable from two places. I move them into LoadMatchedGame, with the same order as now: read the id, parse the "game" string, release the current game, show the loading screen, load, and on failure show "Error loading this game" and return to the multiplayer page. The prompt path calls it from the branch that finds "gameid", so a search that nobody cancels behaves as it does today.

The flags are set right before the loading screen is shown and the request goes out, not at the top of the method. If building the request threw, a searchPending set too early would stay true and every later press would wait for an answer that never comes. Setting them before the send also covers a callback that runs immediately, for instance when there is no connection.

A failed answer to a cancelled search is dropped without a message. The player has already given up on it, so telling them that it failed is only noise. The next press then finds nothing pending and sends a fresh request. This does rely on the request layer always answering in the end, with a failure if need be. That is probably so, since the callback already receives a status, but it is worth confirming, because otherwise a resumed search would wait until the next back press.

Nothing changes for the rest of the program's use of this class. Main builds the page with the parameterless constructor and exposes it through a property, and both keep working. The on-screen back button calls OnBtnBack as well, so it gains the same behaviour wherever it can be reached; whether the loading screen lets touches through to it has to be tried on a device.

Tests should pin down the order of events rather than the layout. Back during a search keeps the page and closes the loading screen, and a second back leaves. After a cancel, an answer without a match changes nothing, and an answer with one asks first and loads only on Ok. A cancel followed by another press sends no second request, and the answer then acts normally. Leaving the page before a match arrives shows no box. Finally, an undisturbed search that finds a game should keep the loading screen up until loading finishes, which guards against the stage handler closing it.

@@ -3,7 +3,8 @@
  * online matchmaking, pass-and-play or against the AI, plus a back button. Pass-and-play and AI
  * report the choice through OnFriendSelected with a fixed opponent id and game type. The Facebook
  * path does the same once a friend is picked on the friend selection page. Online matchmaking asks
- * the server for a waiting game and either loads it or sends the player to map selection.
+ * the server for a waiting game and either loads it or sends the player to map selection. Back
+ * stops a running search first and leaves the page only when no search is running.
  */
 using System;
 using IFacebook;
@@ -17,6 +18,12 @@
 	/// </summary>
 	public Action<string, GameType> OnFriendSelected;
 	
+	// searchPending is true while a matchmaking request is unanswered, even after the player has
+	// cancelled it; searchWanted tells whether the player is still waiting for the answer.
+	bool searchPending = false;
+	bool searchWanted = false;
+	bool pageShown = false;
+	
 	public GameTypeSelectPage()
 	{
 		float leftmargin = 0;
@@ -94,6 +101,10 @@
 	// EVENTS
 	void OnBtnBack()
 	{
+		// While a search is running, back only stops the search.
+		if( CancelSearch() )
+			return;
+		
 		Main.Instance.GoToPage(Main.Instance.Multiplayerpage, PageTransitionType.Immediate);
 	}
 	
@@ -139,9 +150,91 @@
 		ConsoleLog.Log("OnBtnGameCenterAutoMatch");
 	}
 	
+	/// <summary>
+	/// Stops waiting for the running search and returns true, or returns false when there is none.
+	/// The request cannot be recalled, so its answer still arrives later.
+	/// </summary>
+	bool CancelSearch()
+	{
+		if( !searchPending || !searchWanted )
+			return false;
+		
+		searchWanted = false;
+		Main.Instance.Loadingscreen.Close();
+		return true;
+	}
+	
+	// Handles the answer to a cancelled search: a matched game is offered, never loaded unasked.
+	void OfferLateMatch(Dictionary<string, object> loadedData)
+	{
+		if( !pageShown || !loadedData.ContainsKey("gameid") )
+			return;
+		
+		Main.Instance.MessageBox.Show("stdmessagebox", 600, 300);
+		Main.Instance.MessageBox.SetText("txt", "A game was found, play it now?");
+		Main.Instance.MessageBox.SetActionOnButton("btnok", "Ok", ()=>
+		{
+			Main.Instance.MessageBox.Close();
+			LoadMatchedGame(loadedData);
+		});
+		Main.Instance.MessageBox.SetActionOnButton("btncancel", Language.Get("Cancel"), ()=>
+		{
+			Main.Instance.MessageBox.Close();
+		});
+	}
+	
+	void LoadMatchedGame(Dictionary<string, object> loadedData)
+	{
+		string gameid = loadedData.GetFieldValue<string>("gameid");
+		
+		ConsoleLog.Log("Game found! : " + gameid);
+		
+		string gamejson = loadedData.GetFieldValue<string>("game");
+		
+		var gamedata = MiniJsonExtensions.dictionaryFromJson(gamejson);
+		
+		GameInfo gameInfo = GameInfo.Deserialize(gamedata);
+		
+		// The current game is released before the matched one is loaded. If Load returns false, an
+		// error box is shown and the player returns to the multiplayer page.
+		Game.Instance.Release();
+		Main.Instance.Loadingscreen.Show(1f);
+		
+		Action onFinishLoading = ()=>
+		{
+			Main.Instance.GoToPage(Main.Instance.Gamepage, PageTransitionType.Immediate);
+			Main.Instance.Loadingscreen.Close();
+		};
+		
+		if( !Game.Instance.Load(gameInfo, onFinishLoading ) )
+		{
+			Main.Instance.Loadingscreen.Close();
+			
+			Main.Instance.MessageBox.Show("simplemessage", 600, 300);
+			Main.Instance.MessageBox.SetText("txt", "Error loading this game");
+			Main.Instance.MessageBox.SetActionOnButton("btnok", "Ok", ()=>
+			{
+				Main.Instance.MessageBox.Close();
+			});
+			
+			Main.Instance.GoToPage(Main.Instance.Multiplayerpage, PageTransitionType.Immediate);
+		}
+	}
+	
 	void OnBtnOnlineMatchMaking()
 	{
 		ConsoleLog.Log("OnBtnOnlineMatchMaking");
+		
+		// A cancelled request that is still unanswered is resumed instead of sending another one.
+		if( searchPending )
+		{
+			if( !searchWanted )
+			{
+				searchWanted = true;
+				Main.Instance.Loadingscreen.Show(0.5f);
+			}
+			return;
+		}
 		
 		Dictionary<string, object> dico = new Dictionary<string, object>();
 		dico.Add("player1", Main.Instance.Profile.UserID);
@@ -150,9 +243,22 @@
 		// the lowercase MD5 of the id followed by a fixed suffix.
 		dico.Add("h", ("" + dico["player1"]+"_REQUEST_SALT").md5().ToLower());;
 		
+		searchPending = true;
+		searchWanted = true;
 		Main.Instance.Loadingscreen.Show(0.5f);
 		Main.Instance.SendJsonRequest("findgamerequest", dico, (status, response, data)=>
 		{
+			searchPending = false;
+			
+			// After a cancel the loading screen is already closed, and a failure is not reported.
+			if( !searchWanted )
+			{
+				if(status == Webrequest.RequestStatus.RequestSucceeded)
+					OfferLateMatch(data as Dictionary<string, object>);
+				return;
+			}
+			
+			searchWanted = false;
 			Main.Instance.Loadingscreen.Close();
 			
 			if(status == Webrequest.RequestStatus.RequestSucceeded)
@@ -165,41 +271,7 @@
 				// arrives as a JSON string under "game" and is parsed separately.
 				if(loadedData.ContainsKey("gameid")) // found game !
 				{
-					string gameid = loadedData.GetFieldValue<string>("gameid");
-					
-					ConsoleLog.Log("Game found! : " + gameid);
-					
-					string gamejson = loadedData.GetFieldValue<string>("game");
-					
-					var gamedata = MiniJsonExtensions.dictionaryFromJson(gamejson);
-					
-					GameInfo gameInfo = GameInfo.Deserialize(gamedata);
-					
-					// The current game is released before the matched one is loaded. If Load
-					// returns false, an error box is shown and the player returns to the
-					// multiplayer page.
-					Game.Instance.Release();
-					Main.Instance.Loadingscreen.Show(1f);
-					
-					Action onFinishLoading = ()=>
-					{
-						Main.Instance.GoToPage(Main.Instance.Gamepage, PageTransitionType.Immediate);
-						Main.Instance.Loadingscreen.Close();
-					};
-
-					if( !Game.Instance.Load(gameInfo, onFinishLoading ) )
-					{
-						Main.Instance.Loadingscreen.Close();
-						
-						Main.Instance.MessageBox.Show("simplemessage", 600, 300);
-						Main.Instance.MessageBox.SetText("txt", "Error loading this game");
-						Main.Instance.MessageBox.SetActionOnButton("btnok", "Ok", ()=>
-						{
-							Main.Instance.MessageBox.Close();
-						});
-						
-						Main.Instance.GoToPage(Main.Instance.Multiplayerpage, PageTransitionType.Immediate);
-					}
+					LoadMatchedGame(loadedData);
 				}
 				else
 				{
@@ -256,11 +328,15 @@
 	{
 		base.HandleAddedToStage();
 		EventManager.Instance.OnBack += OnBtnBack;
+		pageShown = true;
 	}
 	
 	public override void HandleRemovedFromStage()
 	{
 		EventManager.Instance.OnBack -= OnBtnBack;
+		pageShown = false;
+		// Leaving the page by any route gives up a search that is still running.
+		CancelSearch();
 		base.HandleRemovedFromStage();
 	}
 }
